Several performance shop tests start from a save that earlier input files have to leave first. Some of those saves are kept for later tests, but others are played again from an empty career, even when their opening steps have already been played. The car card bio test also searches the workshop menu on every frame of its run, long after it has seen everything it asserts on. Please cut this repeated work so the class runs faster. Each test must start from the same state and keep every check it makes today, and replaying an already kept save should be caught by a test.

The expensive thing in these tests is simulated play. Every TitleScreenRun plays an input file frame by frame, so the cost of the class is roughly the number of runs times their length, plus whatever a test does inside the per-frame callback. I want to cut both where the work buys nothing, without touching what any test verifies.

The present helpers already recognise the first cost. FromShopSave plays shop-building.txt once and keeps the result in s_ShopSave, and DockSave does the same for shop-dock.txt on top of it, in s_DockSave. Each kept save has its own static field and its own null check, so the idea only covers the two saves somebody wrote a field for.

The engineer test falls outside that. It loops over shop-building.txt and career-race.txt starting from a null save, so it plays shop-building.txt from an empty career even when s_ShopSave already holds exactly that result. The swap test is better off, since it begins from DockSave(), but it then writes out the same loop by hand for shop-drag.txt and shop-second-car.txt, and the saves in between are known only to that loop.

The obvious small fix is to start the engineer test's loop from s_ShopSave. That removes the duplicate, but it leaves two hand-written loops and two hand-written fields, and the next test with a longer preparation will probably copy whichever is nearest. A third static field for the career save has the same weakness. What all four places describe is a sequence of inputs, so I prefer one helper, SaveAfter, that takes the sequence and keeps the save after every step.

The key is the whole sequence so far and not just the last input. That matters because the same file can be played on different saves: shop-drag.txt is played in the swap test's preparation and then again on the save that preparation leaves, with a different outcome. Keying by file name alone would hand back the wrong state. With the accumulated key, "shop-building.txt;shop-dock.txt;" and "shop-building.txt;career-race.txt;" are separate entries that share the entry "shop-building.txt;".

Take the engineer test after any test that has called FromShopSave. Under the present lines its preparation is two runs: shop-building.txt from null, then career-race.txt. Under the new lines the first step finds "shop-building.txt;" in the dictionary and takes its save, so only career-race.txt is played. If the engineer test happens to go first, it plays both and the later tests find the shop save waiting. The order of the tests no longer decides whether the building is played twice.

For the swap test the sequence is shop-building.txt, shop-dock.txt, shop-drag.txt, shop-second-car.txt. With the dock save already kept, both versions play two preparation runs, so there is no saving for that test alone. It moves to the helper so that its steps sit in the same store and a future test can start from any of them. The measured run that follows, shop-drag.txt on the resulting save, is unchanged.

The lifetime of the runs needs care, because the engine is presumably shared and two live runs at once would be trouble. In the helper, the using declaration sits inside the branch that plays a step, so a step is disposed before the next one begins, as it is in the present loops. The argument of new TitleScreenRun(save: SaveAfter(...)) is evaluated before the constructor runs, so no test run is alive while its preparation plays. KeepSave is still called before the step is disposed.

Reusing a kept save for several runs relies on a run not writing back into the save it was given. The present code already depends on that: s_ShopSave is handed to every FromShopSave caller, and s_DockSave to every FromDockSave caller. I am not adding a new assumption, only applying it to the intermediate saves. The first step passes a null save, which is what the engineer test's loop does today. If a step throws, nothing is stored for it, so a later test plays it again and does not pick up a half-made save.

The second cost is in the bio test. Its callback fetches the focused workshop menu, searches its children for the gauges panel, searches that for the bio panel, and whenever the bio is shown collects every text below it, on each frame. The assertion only needs three texts to have appeared at some point, plus one look at frame 1950 for the statistics. Once the three texts are in the set, further collecting cannot change the result of Assert.Superset.

So I build the expected set before the run and let the callback return early when it is already a subset of what was seen and the frame is not 1950. Suppose the bio is first shown in full on frame 1000. At present frames 1001 to 1949 each repeat the whole search; with the new lines each of them costs three set lookups and a comparison. Frames before the bio appears still search, because there is no other way in this test to notice it.

I considered reading the texts only on the first frame the bio panel exists, which would be cheaper still. But a panel may well fill its texts a frame or more after it becomes active, and that version would miss them. Waiting until all the expected texts have been seen handles late filling and gives up nothing. It also keeps the failure case honest: if "1998" never shows, the search goes on to the end and the assertion reports the same missing text as before.

The frame 1950 check keeps its meaning. It still asks that no bio panel is found and that the differential is there, and it reuses the bio lookup made a moment earlier in the same callback instead of repeating it. If no workshop menu were focused on that frame, the call on the missing card would fail just as it does now. The early return explicitly lets that frame through, because otherwise a bio seen in full would leave statisticsAgain false and the test would fail.

What a test should pin down is that a kept save stays kept. The new case asks for the shop save and the dock save, remembers how many saves are held, asks for both again and expects the same two saves and the same count. Since every played step adds an entry, a replay cannot go unnoticed there. It also expects the two saves to differ, which guards against a key that confuses a short sequence with a longer one. It uses only steps that other tests prepare anyway, so when the whole class runs it should add next to no playing time.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Drasario.Core.UI;
 using Drasario.GCU3.Game;
@@ -19,35 +20,37 @@
     [Collection("Engine")]
     public class PerformanceShopTests
     {
-        private static string s_ShopSave;
-
-        /// <summary>A run from the save that shop-building.txt leaves (played once, its data folder kept).</summary>
-        private static TitleScreenRun FromShopSave()
-        {
-            if (s_ShopSave == null)
+        /// <summary>The saves kept so far, each by the whole sequence of inputs that leaves it: the same input played on another
+        /// save leaves another one.</summary>
+        private static readonly Dictionary<string, string> s_KeptSaves = new Dictionary<string, string>();
+
+        /// <summary>The save that the inputs leave, the first played on an empty career, each other one in its own run on the save
+        /// of those before it. The save after every step is kept (its data folder), so that the steps that several tests
+        /// start with are played once.</summary>
+        private static string SaveAfter(params string[] inputs)
+        {
+            string save = null;
+            string played = "";
+            foreach (string input in inputs)
             {
-                using var first = new TitleScreenRun();
-                first.Play("shop-building.txt");
-                s_ShopSave = first.KeepSave();
+                played += input + ";";
+                if (!s_KeptSaves.TryGetValue(played, out string kept))
+                {
+                    using var step = new TitleScreenRun(save: save);
+                    step.Play(input);
+                    kept = step.KeepSave();
+                    s_KeptSaves.Add(played, kept);
+                }
+                save = kept;
             }
-            return new TitleScreenRun(save: s_ShopSave);
-        }
-
-        private static string s_DockSave;
-
-        /// <summary>The save that shop-building.txt then shop-dock.txt leave (the car docked in the part workshop).</summary>
-        private static string DockSave()
-        {
-            if (s_DockSave == null)
-            {
-                using var dock = FromShopSave();
-                dock.Play("shop-dock.txt");
-                s_DockSave = dock.KeepSave();
-            }
-            return s_DockSave;
-        }
-
-        private static TitleScreenRun FromDockSave() => new TitleScreenRun(save: DockSave());
+            return save;
+        }
+
+        /// <summary>A run from the save that shop-building.txt leaves.</summary>
+        private static TitleScreenRun FromShopSave() => new TitleScreenRun(save: SaveAfter("shop-building.txt"));
+
+        /// <summary>A run from the save that shop-building.txt then shop-dock.txt leave (the car docked in the part workshop).</summary>
+        private static TitleScreenRun FromDockSave() => new TitleScreenRun(save: SaveAfter("shop-building.txt", "shop-dock.txt"));
 
         /// <summary>The next run: press start, CAREER goes straight to the shop's free-roam menu.</summary>
         private static void NextRunToShop(TitleScreenRun run)
@@ -70,6 +73,20 @@
             GCU3SaveStrategy.Instance.GetModule<GCU3StaticPerformanceShopSaveModule>().PerformanceShopSaveDataByCountryId
                 .Single(shop => (int)shop.Key == Drasario.Player.CountryData.France).Value.Buildings.Single(building => (int)building.BlueprintUID == blueprint);
 
+        /// <summary>The saves that the tests start from are played once: asked for again, alone or as the first step of a longer
+        /// sequence, they are the kept ones and no input is played.</summary>
+        [Fact]
+        public void ASaveThatSeveralTestsStartFromIsPlayedOnce()
+        {
+            string shop = SaveAfter("shop-building.txt");
+            string dock = SaveAfter("shop-building.txt", "shop-dock.txt");
+            Assert.NotEqual(shop, dock);
+            int kept = s_KeptSaves.Count; // every input played adds one
+            Assert.Equal(shop, SaveAfter("shop-building.txt"));
+            Assert.Equal(dock, SaveAfter("shop-building.txt", "shop-dock.txt"));
+            Assert.Equal(kept, s_KeptSaves.Count);
+        }
+
         /// <summary>player/input/shop-parking.txt: the empty parking selected, its close-up car menu asks for a car; the first car
         /// chosen is snapped into it (its interior view's markers on the main camera, no exception) and saved; the next run docks it there.</summary>
         [Fact]
@@ -107,14 +124,7 @@
         [Fact]
         public void ACarDraggedOntoTheParkingsCarSwapsDocksWithIt()
         {
-            string save = DockSave();
-            foreach (string input in new[] { "shop-drag.txt", "shop-second-car.txt" })
-            {
-                using var step = new TitleScreenRun(save: save);
-                step.Play(input);
-                save = step.KeepSave();
-            }
-            using var run = new TitleScreenRun(save: save);
+            using var run = new TitleScreenRun(save: SaveAfter("shop-building.txt", "shop-dock.txt", "shop-drag.txt", "shop-second-car.txt"));
             run.Play("shop-drag.txt");
             Assert.Equal(5101, (int)Workshop().DockedVehicleModelUID);
             Assert.Equal(5102, (int)Building(Drasario.Player.BuildingData.Parking).DockedVehicleModelUID);
@@ -173,18 +183,24 @@
         public void TheCarCardsAlternativeMenu2ShowsItsBioThenItsStatisticsAgain()
         {
             using var run = FromDockSave();
-            var bio = new System.Collections.Generic.HashSet<string>();
+            var expected = new HashSet<string> { "French", "1998",
+                System.Linq.Enumerable.Single(Drasario.Player.Strings.English, entry => entry.key == "VEHICLE_ROADSTER_TRIVIA").text };
+            var bio = new HashSet<string>();
             bool statisticsAgain = false;
             run.Play("shop-card-bio.txt", () =>
             {
+                // Called on every frame: the menu's children are searched only while a text is still to be seen, and on the
+                // frame that looks for the statistics.
+                bool bioToSee = !expected.IsSubsetOf(bio);
+                bool statisticsFrame = UnityEngine.Time.frameCount == 1950;
+                if (!bioToSee && !statisticsFrame) return;
                 var card = run.Focused<PerformanceShopWorkshopMenu>()?.GetComponentInChildren<PerformancePartGaugesPanel>();
                 var shown = card?.GetComponentInChildren<VehicleBioPanel>();
-                if (shown != null) foreach (var text in shown.GetComponentsInChildren<TMPro.TextMeshProUGUI>()) bio.Add(text.text);
-                if (UnityEngine.Time.frameCount == 1950)
-                    statisticsAgain = card.GetComponentInChildren<VehicleBioPanel>() == null && card.GetComponentInChildren<PerformanceDifferentialUI>() != null;
+                if (bioToSee && shown != null) foreach (var text in shown.GetComponentsInChildren<TMPro.TextMeshProUGUI>()) bio.Add(text.text);
+                if (statisticsFrame)
+                    statisticsAgain = shown == null && card.GetComponentInChildren<PerformanceDifferentialUI>() != null;
             });
-            Assert.Superset(new System.Collections.Generic.HashSet<string> { "French", "1998",
-                System.Linq.Enumerable.Single(Drasario.Player.Strings.English, entry => entry.key == "VEHICLE_ROADSTER_TRIVIA").text }, bio);
+            Assert.Superset(expected, bio);
             Assert.True(statisticsAgain);
             Assert.Empty(run.Exceptions);
         }
@@ -225,14 +241,7 @@
         [Fact]
         public void TheEngineerWonInTheChaptersRaceIsAssignedToTheWorkshopWithItsPassive()
         {
-            string save = null;
-            foreach (string input in new[] { "shop-building.txt", "career-race.txt" })
-            {
-                using var step = new TitleScreenRun(save: save);
-                step.Play(input);
-                save = step.KeepSave();
-            }
-            using var run = new TitleScreenRun(save: save);
+            using var run = new TitleScreenRun(save: SaveAfter("shop-building.txt", "career-race.txt"));
             run.Play("shop-engineer-assign.txt");
             GCU3PlayerSaveData data = GCU3SaveStrategy.Instance.GetModule<GCU3PlayerSaveModule>().PlayerSaveData;
             Assert.Equal(Drasario.Player.BuildingData.PartWorkshop, (int)Assert.Single(data.OwnedEngineers.BuildingEngineersSaveData).BuildingBlueprintId);
